Pasting into the registration window is stricter than it needs to be. A verification code copied as "123 456", an invite code with a stray space at the end, or a phone number written with spaces, hyphens or a leading +86 is dropped without a word, although the value itself is fine. Please let these three boxes accept such text and insert the plain value. Anything that is still not a valid phone, code or invite code must be refused whole as now, pastes accepted today must go in unchanged, and password pastes must keep their current rule.

The paste filters for txtPhone, txtCode and txtInviteCode each read the clipboard text, test it exactly as it arrived, and call e.CancelCommand() when the test fails. There is no step between reading and judging, so the only outcomes are inserting the text as copied or inserting nothing. Copied text often carries formatting that is not part of the value: a code shown in two groups, a phone number with separators, a trailing space picked up by the selection. The user presses paste and the box simply stays as it was.

Two inputs make this concrete. Pasting "123 456" into txtCode is tested against ^[0-9]{1,6}$, the space breaks the match, and the command is cancelled. With the separators taken out first, the candidate is "123456", it matches, and that is what lands in the box. For txtInviteCode, "AB12CD " with a trailing space fails ^[a-zA-Z0-9]{1,8}$ today; trimmed to "AB12CD" it passes and is inserted without the space. For the phone I rely on IsPhone, which probably accepts only a bare mobile number, so "+86 138-0000-0000" is probably refused now and would reach IsPhone as "13800000000" afterwards.

The simplest alternative is loosening the patterns so that spaces and hyphens are allowed. That is wrong here, because the filter decides what enters the box, and the box content is what later validation and the request use. The separators would then sit in the field and fail further on. Cleaning has to happen before insertion, which in WPF means replacing e.DataObject on the pasting event with a new DataObject that holds the tidied string as UnicodeText. The normal paste then carries on by itself, so caret position and selection replacement stay the framework's business and I do not have to set Text by hand.

The three handlers differ only in how they clean and what they accept, so I put the shared sequence into one helper, PasteCleaned, which takes those two as delegates. It tests the raw text first and returns at once if that passes. This ordering matters: a paste that is accepted today never has its data object replaced, so I do not need to reason about whether cleaning could alter a value that IsPhone already likes. Only text that would have been refused is cleaned and tested a second time, by the same rule, and a second failure cancels exactly as before.

The cleaning differs per field on purpose. Phone and code share StripSeparators, which drops whitespace and hyphens anywhere, since both are digit strings that people group for reading. The phone additionally loses a leading +86, after the separators are gone, so "+86 138" and "+86-138" are treated alike. I only strip the form with the plus sign; a bare 86 could be the start of some mistyped number, and guessing there is worse than refusing. The invite code only gets string.Trim, because a space inside it is more likely a sign that two things were copied together.

I do not try to pull a code out of a whole message. "code 123456" becomes "code123456", fails the digit test and is cancelled, and "1234 5678" becomes eight digits and is cancelled too. Nothing is shortened to fit. Passwords stay out of this entirely: silently changing a pasted password would leave the user with one they did not choose. The comment above the first handler says a failing paste is never trimmed, which needs rewording so that it describes the tidying step and the refusal that follows it.

Tests should pin the boundary in both directions. For the code box, "123 456", "123-456" and "123456 " insert "123456", while "12a" and "1234567" insert nothing. For the invite box, " AB12CD " inserts "AB12CD" and "AB 12CD" is refused. For the phone box, the plain, spaced, hyphenated and +86 spellings of one number should all give the same digits.

One more case is worth checking by hand in a running window: pasting over a selection. The filter still judges only the incoming text and not the merged result, so a code pasted beside existing digits behaves as it does now, apart from the separators being gone.

@@ -51,33 +51,22 @@
             InitializeComponent();
             this.Loaded += Logon_Loaded;
             // Each paste filter tests only the pasted text, not the result of merging it with what
-            // is already in the box. A paste that fails is cancelled whole rather than trimmed.
+            // is already in the box. Phone, code and invite pastes may be tidied by PasteCleaned;
+            // passwords never are. A paste that still fails is cancelled whole, not shortened.
             DataObject.AddPastingHandler(this.txtPhone, (s, e) =>
             {
-                string text = e.DataObject.GetData(typeof(string)).ToString();
-                if (!text.IsPhone())
-                {
-                    e.CancelCommand();
-                }
+                PasteCleaned(e, CleanPhone, t => t.IsPhone());
             });
             DataObject.AddPastingHandler(this.txtCode, (s, e) =>
             {
-                string text = e.DataObject.GetData(typeof(string)).ToString();
                 // A pasted code must be 1 to 6 digits; "1234567" or "12a" is rejected.
-                if (!Regex.IsMatch(text, "^[0-9]{1,6}$"))
-                {
-                    e.CancelCommand();
-                }
+                PasteCleaned(e, StripSeparators, t => Regex.IsMatch(t, "^[0-9]{1,6}$"));
             });
 
             DataObject.AddPastingHandler(this.txtInviteCode, (s, e) =>
             {
-                string text = e.DataObject.GetData(typeof(string)).ToString();
                 // Invite codes allow 1 to 8 ASCII letters or digits.
-                if (!Regex.IsMatch(text, "^[a-zA-Z0-9]{1,8}$"))
-                {
-                    e.CancelCommand();
-                }
+                PasteCleaned(e, t => t.Trim(), t => Regex.IsMatch(t, "^[a-zA-Z0-9]{1,8}$"));
             });
             DataObject.AddPastingHandler(this.txtPassword1, (s, e) =>
             {
@@ -410,6 +399,27 @@
             }
         }
 
+        // Text that is valid as copied is pasted untouched. Otherwise the cleaned text is pasted in
+        // its place if it is valid, and the paste is cancelled if it is not.
+        private static void PasteCleaned(DataObjectPastingEventArgs e, Func<string, string> clean, Func<string, bool> isValid)
+        {
+            string text = e.DataObject.GetData(typeof(string)).ToString();
+            if (isValid(text)) return;
+            string cleaned = clean(text);
+            if (!isValid(cleaned))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+        }
+
+        // "123 456" and "123-456" both become "123456".
+        private static string StripSeparators(string text)
+        {
+            return Regex.Replace(text, @"[\s-]", "");
+        }
+
         private bool CheckCode()
         {
             // Exactly six digits; "12345" or "1234567" fails. Typing and paste filters already
@@ -474,6 +484,12 @@
             }
         }
 
+        // Drops separators first, so "+86 138..." and "+86-138..." lose the prefix alike.
+        private static string CleanPhone(string text)
+        {
+            return Regex.Replace(StripSeparators(text), @"^\+86", "");
+        }
+
         /// <summary>
         /// 手机号码框做限制
         /// </summary>
